The resource state's events can still call a listener after that listener has been removed. If one handler reacts to a resource event by unsubscribing another listener, or by destroying the state object, the remaining handlers of that raise still run. This contradicts the promise in OnDestroy that listeners are not called after destruction, and it can run code on objects that are already torn down. A handler removed during a raise should no longer be called in that raise, for all five events. Order, arguments and the behaviour with no listeners should stay the same.

Each of the five public Invoke methods does a single thing: it reads the event and calls the resulting delegate with the null-conditional operator. With no listeners nothing happens, and with listeners they all run in subscription order. That is fine as long as nobody touches the subscriptions while the handlers are running.

The trouble comes from how delegates work. A multicast delegate is immutable, so unsubscribing does not alter the one that is being invoked; it stores a new, shorter delegate in the event. The invocation already under way keeps walking the old list to its end. The same goes for OnDestroy. Setting an event to null clears what the next raise will find, but has no effect on a raise that has already begun.

So the comment in OnDestroy, which says that listeners are no longer held or called after destruction, does not hold in one case: when the destruction is triggered by a handler. That is not far-fetched for a Unity project, where a reaction to a resource change could well close a view or end a session. A listener that has just cleaned up after itself then gets one more call, and if it touches a destroyed object it probably fails there, far away from the actual cause.

Take InvokeResourceValueChanged with handlers A, B and C subscribed in that order, where A unsubscribes B. Today the calls are A, B, C, so B runs although it was removed before its turn. With the new lines A runs first, then the event holds a different delegate containing only A and C, B is not found in it and is skipped, and C is called. The calls become A, C.

The second example is destruction. With the same three handlers, let A destroy the state object immediately, so that OnDestroy runs inside A. Today B and C are still called. With the new lines the event reads as null once A returns, neither B nor C counts as subscribed, and the raise ends with A as the only handler that ran. That is what the OnDestroy comment promises, so I only extend it to say that a raise under way is covered as well.

The check has to look at the event as it is at each turn, not at a copy taken at the start. Inside the declaring class a field-like event can be passed by reference, so I hand it to a private helper with ref. The helper keeps the starting delegate to decide who is due and in which order, and re-reads the event before every call. This keeps the five public methods at one line each, and the rule lives in one place instead of five hand-written loops. Four of the events carry a PCResource and one carries nothing, so the helper needs two overloads, which share the membership test.

I considered dropping the snapshot and walking the live list by index. That gets awkward as soon as a handler removes itself, because the later ones shift and one is missed, and a handler subscribed during the raise would suddenly be called in it. Starting from the snapshot keeps today's rule that newcomers wait for the next raise. Queuing notifications until the running one finishes would be another route, but it would change when nested raises are delivered, and callers may depend on that being synchronous.

Two subscription details are worth stating. A handler that is removed and subscribed again before its turn is found by equality and still runs, which seems right because it is subscribed at that moment. If the same handler is subscribed twice and removes one of its registrations on the first call, the second call still happens, since one registration remains. That matches the number of calls it gets today.

Exceptions are left alone. A handler that throws still ends the raise and the exception still reaches whoever called the Invoke method, as with a plain multicast call. Swallowing or collecting exceptions would be a separate decision and has nothing to do with removed listeners.

The cost is an array from GetInvocationList for every raise that has listeners, where the direct call has none. To keep the rest cheap, the membership test first compares references: if the event still holds the very delegate the raise began with, nothing has come or gone and the handler is due. Only after a change does it fetch the current list and search it. Resource events can probably fire often, but the listener lists are likely short, so I accept this.

PCResourceManager uses this class as its state type, and nothing it relies on by name changes: the public methods keep their signatures and the events stay as they are. A test should pin down, for an event with a resource and for the one without, that a handler removed by an earlier one is skipped while later ones still run, that destruction from a handler stops the rest, that a handler added during a raise waits for the next one, and that raising with no listeners does nothing.

@@ -52,7 +52,8 @@
         {
             base.OnDestroy();
             // Nulling the events releases every subscriber, so listeners are no longer held or
-            // called after destruction.
+            // called after destruction. That includes a raise that is under way when a handler
+            // destroys this object, because RaiseToSubscribers re-reads the event before each call.
             ResourceValueChanged = null;
             ResourceValueIncreased = null;
             ResourceValueDecreased = null;
@@ -71,31 +72,73 @@
 
         /// <summary>
         /// C# lets only the declaring class raise an event, so these wrappers let other code fire
-        /// them; each does nothing when no handler is attached.
+        /// them; each does nothing when no handler is attached. A handler that is removed while the
+        /// event is being raised is not called any more in that raise, and one that is added has to
+        /// wait for the next raise.
         /// </summary>
         public void InvokeResourceValueIncreased(PCResource resource)
         {
-            ResourceValueIncreased?.Invoke(resource);
+            RaiseToSubscribers(ref ResourceValueIncreased, resource);
         }
 
         public void InvokeResourceValueDecreased(PCResource resource)
         {
-            ResourceValueDecreased?.Invoke(resource);
+            RaiseToSubscribers(ref ResourceValueDecreased, resource);
         }
 
         public void InvokeResourceValueChanged(PCResource resource)
         {
-            ResourceValueChanged?.Invoke(resource);
+            RaiseToSubscribers(ref ResourceValueChanged, resource);
         }
 
         public void InvokeResourcesLimitsChanged()
         {
-            EventResourcesLimitsChanged?.Invoke();
+            RaiseToSubscribers(ref EventResourcesLimitsChanged);
         }
 
         public void InvokeResourceLimitUnreached(PCResource resource)
         {
-            EventResourceLimitUnreached?.Invoke(resource);
+            RaiseToSubscribers(ref EventResourceLimitUnreached, resource);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed when the raise starts, in order, and skips each one
+        /// that has been removed by the time its turn comes. The event is passed by reference so that
+        /// every turn sees its current handlers and not only the list the raise began with.
+        /// </summary>
+        static void RaiseToSubscribers(ref Action<PCResource> liveEvent, PCResource resource)
+        {
+            var raised = liveEvent;
+            if (raised == null)
+                return;
+
+            foreach (Action<PCResource> handler in raised.GetInvocationList())
+            {
+                if (IsStillSubscribed(liveEvent, raised, handler))
+                    handler(resource);
+            }
+        }
+
+        static void RaiseToSubscribers(ref Action liveEvent)
+        {
+            var raised = liveEvent;
+            if (raised == null)
+                return;
+
+            foreach (Action handler in raised.GetInvocationList())
+            {
+                if (IsStillSubscribed(liveEvent, raised, handler))
+                    handler();
+            }
+        }
+
+        static bool IsStillSubscribed(Delegate current, Delegate raised, Delegate handler)
+        {
+            // Delegates are immutable, so the same instance means no handler has come or gone.
+            if (ReferenceEquals(current, raised))
+                return true;
+
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
     }
 
